When we decode a dev set, the closing statistics give only the number of unknown words, and evaluation returns three bare scores. If a score drops, nothing says whether word choice, word order or output length is to blame, although each best candidate already carries its match counts and lengths. For data with references, the closing statistics should also show corpus-level matched and total n-grams with precision for orders 1 to 4, and hypothesis length against closest reference length. This adds console lines for dev data; plain input must print exactly what it prints today.

Each best candidate already carries what an explanation of a score needs: `nGramMatch` holds the match counts, `wCnt` the length, and `ibmwcnt` the nearest reference length, or 0 without references. None of it reaches the user. `EvalResult` for dev data returns three finished numbers from `BLEU.Compute`, and `OutputStats` is one non-virtual method in the base class, so it has no room for anything that depends on references. The need is to sum values that exist, not to compute new ones.

The natural home is `OutputStats`. The decoder holds its data as a `TransData` and calls `Data.OutputStats()` itself, so making the method virtual and overriding it in `DevData` delivers the new lines with no change at the call site. The override calls the base method first, so the unknown-word total is still printed, and first. Plain `TransData` keeps its own body and its output does not move. This follows how `EvalResult` already differs between the two classes.

I considered printing from `EvalResult`, since that is where the scores come from. The decoder calls it in more than one place, and a method that returns numbers should not start writing to the console. I also considered returning the precisions in its array, but callers read that as three scores in the order IBM, NIST, SBP, and lengthening it changes a contract. A separate report method would be harmless but nobody would call it, so the information would stay hidden.

The denominators have to agree with the metric, or the report misleads. `BLEU` adds `Math.Max(0, dev.wCnt - j)` for index j, so I use the same expression, as a small method on `DevCandidate` beside the counts it belongs to. It takes the same zero-based index as `nGramMatch`. Clamping at zero matters because a two-word hypothesis has no trigrams, and a plain subtraction at index 3 gives -1, which would shrink the corpus total. I sum numerators and denominators over all sentences and divide once, since an average of per-sentence precisions is a different quantity.

Take one sentence with hypothesis "a b c" and a single reference "a b d c", and no unknown words. The unigrams all match, only "a b" matches among the bigrams, and the trigram does not. Today the closing statistics show only the unknown-word total of 0. With the new lines, the same run also prints 3/3 (1.0000), 1/2 (0.5000), 0/1 (0.0000) and 0/0 (0.0000) for orders 1 to 4, then a length ratio of 3/4 (0.7500). That tells me at once that the words are right, while the order and the length are not.

Two cases need care. A zero denominator appears above for 4-grams, and for the length ratio when no sentence has references; dividing doubles there would print NaN or infinity, so a small helper returns 0 instead. The raw counts are printed next to the ratio, so 0/0 can still be told apart from a real miss. The other case is a sentence whose `bestDecodingCandidate` is null, for instance before decoding. The statistics call should not begin to throw in that state, so the override skips such a sentence in both matches and lengths.

The `closestRefLen` field on `DevData` looks like a ready-made reference length, but I leave it alone. `BLEU` adds to it while scoring and the trainer resets it to 0, so its value depends on what ran last. Summing `ibmwcnt` gives a total that belongs to the current candidates and has no side effects. The opening comment of the file says the Output methods write results per sentence, which does not fit a report of totals, so it gets a sentence about this one.

A test should capture the console for the example above and check all five new lines, then add a second sentence with a different length to prove that counts are pooled before dividing. It should also cover a one-word hypothesis, where orders 2 to 4 contribute 0 to the totals, a dev set with no decoded candidates, which must finish without an exception, and a plain `TransData`, whose output must contain none of the new lines. The ratios follow the current culture's decimal separator, so the test should fix the culture.

@@ -6,7 +6,9 @@
  * TransData reads one source per line, while DevData overrides Read to parse blocks made of a
  * source, a parse line, references and a "====" separator. The base constructor calls the virtual
  * Read, so DevData's override runs during construction. Both keep only inputs whose zero-based
- * index lies between Model.START and Model.END, and the Output methods write results per sentence.
+ * index lies between Model.START and Model.END, and the Output methods write results per sentence,
+ * except OutputStats, which prints totals over all sentences; DevData adds n-gram precision and
+ * length ratio to them.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,14 @@
         /// </summary>
         public int wCnt;//长度
         public int[] nGramMatch;
+        /// <summary>
+        /// Number of n-grams in the translation for the zero-based order index used by nGramMatch,
+        /// so 3 words give 3, 2, 1 and 0 for indexes 0 to 3.
+        /// </summary>
+        public int GetNGramCnt(int gId)
+        {
+            return Math.Max(0, wCnt - gId);
+        }
         /// <summary>
         /// Set from ClosestRefLen: the reference length nearest the hypothesis length, or 0 when
         /// there are no references.
@@ -478,7 +488,11 @@
             sw.Dispose();
         }
 
-        public void OutputStats()
+        /// <summary>
+        /// Prints the number of unknown words summed over all sentences; DevData extends it with
+        /// figures that need references.
+        /// </summary>
+        public virtual void OutputStats()
         {
             int count = 0;
             foreach (DevSent sent in sentList)
@@ -547,6 +561,43 @@
             sr.Dispose();
         }
 
+        /// <summary>
+        /// Also prints matched/total n-grams for orders 1 to 4 and hypothesis/closest reference
+        /// length, each summed over the best candidates before dividing.
+        /// </summary>
+        public override void OutputStats()
+        {
+            base.OutputStats();
+
+            int[] match = new int[4];
+            int[] total = new int[4];
+            int hypLen = 0;
+            int refLen = 0;
+            foreach (DevSent sent in sentList)
+            {
+                DevCandidate best = sent.bestDecodingCandidate;
+                // A sentence that has not been decoded has nothing to count.
+                if (best == null)
+                    continue;
+                for (int gId = 0; gId < match.Length; gId++)
+                {
+                    match[gId] += best.nGramMatch[gId];
+                    total[gId] += best.GetNGramCnt(gId);
+                }
+                hypLen += best.wCnt;
+                refLen += best.ibmwcnt;
+            }
+
+            for (int gId = 0; gId < match.Length; gId++)
+                Console.WriteLine("{0}-gram precision : {1}/{2} ({3:F4})", gId + 1, match[gId], total[gId], Ratio(match[gId], total[gId]));
+            Console.WriteLine("Length ratio : {0}/{1} ({2:F4})", hypLen, refLen, Ratio(hypLen, refLen));
+        }
+
+        static double Ratio(int part, int whole)
+        {
+            return whole == 0 ? 0 : (double)part / whole;
+        }
+
         public override double[] EvalResult()
         {
             // Results come in the order IBM, NIST, SBP from BLEU.Compute.
